The leaf hit test in the ray caster carries each face corner as a four-element float array with a trailing 1 that the triangle test never uses, and spells out the same times-three index arithmetic for every coordinate. A slip in one index would be easy to miss. Corners should be handled as ordinary points, read in one consistent way, with every hit result staying exactly as it is.

For each face it tests, the leaf code builds p0, p1 and p2 as float arrays of four elements: three coordinates and a constant 1. p3 is an empty float[4] that is filled element by element in preview mode. IntersectTriangle then takes three such arrays, reads elements 0 to 2 of each and builds the points a, b and c from them. The fourth element looks like a homogeneous coordinate left over from matrix work, but the conversion ignores it. The arrays are only a detour between the flat position table and the Point3d values the test wants.

The detour costs readability more than anything. Each coordinate repeats the whole tris[offset + n] * 3 + k expression, so the four corners need twelve near-identical lookups, and a wrong digit in one would give a subtly bent triangle rather than an error. A float[] parameter also says nothing about how many elements it needs. I want one small private method that turns a vertex index into a Point3d, and a triangle test that accepts points directly. Keeping the arrays and merely shortening the index expressions with locals would leave the unused 1 and the second conversion in place, so I prefer to remove the intermediate form altogether.

The values do not change. Suppose tris[offset] is 4 and the position table holds 1.5, 2 and 0 at indices 12, 13 and 14. Today p0 becomes { 1.5, 2, 0, 1 } and a becomes the point (1.5, 2, 0). With the new reading, the start index is 12 and p0 is the point (1.5, 2, 0) straight away. The floats are widened to double in the Point3d constructor in both cases, so there is no rounding difference to worry about.

The case that needs care is p3 outside preview mode. A fresh float[4] is all zeros, so the fourth corner is effectively (0, 0, 0) whenever IsPreview is false, and the quad branch would use that if the context were neither complete nor in preview. Whether that state ever occurs has to be checked elsewhere, but this work should not alter it, so p3 starts as Point3d.Origin and is overwritten only in preview mode. The guard itself must stay, because with triangle indices a read at offset + 3 would fetch a corner of the next face or run off the end of the table.

IntersectTriangle is private, so changing its parameter types reaches no other class; ModelContext, for instance, only uses the caster's public members. A test should pin down a ray through each half of a quad in preview mode, since the second half is the one that depends on p3, and a ray through a single triangle when the context is complete, comparing both the face id and the hit point with what they are today.

@@ -523,16 +523,14 @@
                     // start at id * stage.
                     int offset = (int)node.GetIndices()[i] * context.GetStage();
 
-                    float[] p0 = new float[] { controlLocations[tris[offset] * 3], controlLocations[tris[offset] * 3 + 1], controlLocations[tris[offset] * 3 + 2], 1 };
-                    float[] p1 = new float[] { controlLocations[tris[offset + 1] * 3], controlLocations[tris[offset + 1] * 3 + 1], controlLocations[tris[offset + 1] * 3 + 2], 1 };
-                    float[] p2 = new float[] { controlLocations[tris[offset + 2] * 3], controlLocations[tris[offset + 2] * 3 + 1], controlLocations[tris[offset + 2] * 3 + 2], 1 };
-                    float[] p3 = new float[4];
-                    // The fourth corner is read only in preview mode.
+                    Point3d p0 = GetCorner(controlLocations, tris[offset]);
+                    Point3d p1 = GetCorner(controlLocations, tris[offset + 1]);
+                    Point3d p2 = GetCorner(controlLocations, tris[offset + 2]);
+                    // The fourth corner is read only in preview mode; otherwise it stays at the
+                    // origin.
+                    Point3d p3 = Point3d.Origin;
                     if (context.IsPreview()) {
-                        p3[0] = controlLocations[tris[offset + 3] * 3];
-                        p3[1] = controlLocations[tris[offset + 3] * 3 + 1];
-                        p3[2] = controlLocations[tris[offset + 3] * 3 + 2];
-                        p3[3] = 1;
+                        p3 = GetCorner(controlLocations, tris[offset + 3]);
                     }
                     Point3d candidate;
                     // When complete, one triangle is tested. Otherwise the quad is tested as two
@@ -556,12 +554,17 @@
             return found;
         }
 
-        private bool IntersectTriangle(Line line, float[] vertexA, float[] vertexB, float[] vertexC, out Point3d hitPoint) {
+        /// <summary>
+        /// Reads one vertex from a flat array of x, y, z triples, where vertex i starts at index
+        /// i * 3.
+        /// </summary>
+        private static Point3d GetCorner(float[] positions, int vertexId) {
             //floatからpointへの変換
-            Point3d a = new Point3d(vertexA[0], vertexA[1], vertexA[2]);
-            Point3d b = new Point3d(vertexB[0], vertexB[1], vertexB[2]);
-            Point3d c = new Point3d(vertexC[0], vertexC[1], vertexC[2]);
-
+            int start = vertexId * 3;
+            return new Point3d(positions[start], positions[start + 1], positions[start + 2]);
+        }
+
+        private bool IntersectTriangle(Line line, Point3d a, Point3d b, Point3d c, out Point3d hitPoint) {
             //レイと三角形が交差するかを判定する・交差するなら真、交差しないなら偽を返す
             double lineParameter;
             // The line's parameter where it meets the plane of the three corners gives the
